When an analysis is built from older stored data, the conversion covers only part of that data. Legal protection, household, private liability and sport boat contracts are converted for the customer, but the same contracts held by the spouse or partner stay in their old form. If someone has several liability expenses, only the first survives as a loan expense and the others disappear.

The spouse's or partner's contracts should be converted by the same rules as the customer's, and every liability expense should be kept. Results for a customer with at most one liability should not change.

The old-data conversion has two gaps of the same kind: it handles some of the stored records and passes over the rest. One gap leaves contracts in a shape the analysis does not expect, and the other destroys data. I treat them together because the goal is the same for both: after conversion, each record of the two adults has been handled.

The contract gap is plain in the four methods WandleAlteRechtsschutzVertraege, WandleAlteHausratVertraege, WandleAltePrivathaftpflichVertraege and WandleSportbootkaskoInWassersportkasko. Each of them reads AnalysePartnerDatenKunde, returns if it is null, and then works on that one object. None of them ever asks for AnalysePartnerDatenLebensEhepartner. If the spouse or partner holds an imported composite contract in one of these lines, nothing in these methods touches it.

The liability gap sits in VerschiebeVerbindlichkeiten. It takes the first expense with ArtID Verbindlichkeit through FirstOrDefault, then calls RemoveAll for every expense with that ArtID, and finally adds only the one it held on to. With a single entry that is a harmless move to the end of the list. With two or more, everything after the first is gone, and neither its amount nor any other detail is carried over.

A concrete case for the liabilities: Ausgabe holds a Verbindlichkeit expense L1, an expense X of another kind, and a second Verbindlichkeit expense L2. Under the present lines the list ends as X, L1, with L1 now KreditDarlehenUndKontokorrent and paid Einmalig_6, while L2 is lost. Under the new lines it ends as X, L1, L2, with both former liabilities carrying the new ArtID and payment mode. If L2 is absent, both versions give X, L1, so the ordinary case does not move.

A concrete case for the contracts: the spouse's BestehenderVertrag holds a PrivatHaftpflicht contract at index 1 whose runtime type differs from what BT_RisikoSparteInfo.HaftpflichtPrivat.GetKompositVertrag() creates. Today it stays as it is, because the method only reads the customer's data. Afterwards it is cloned into the target type, gets the ArtID from HaftpflichtPrivat.RisikoSparte, and goes back in at index 1. The customer's contract of the same kind goes through exactly the same steps as before.

For the structure I give each of the four methods an overload that takes a BT_AnalysePartnerDaten, and let the parameterless method call it first for the customer and then for the spouse or partner. VerschiebeVerbindlichkeiten already has an overload with that parameter type, so the shape is not new here. The parameterless names have to stay, because the constructor calls them one after another, and that sequence should not need to change.

I consider one shared helper that takes the conversion as a delegate and runs it for both people. It would save some repeated lines, but it would bring a second style into a group of methods that can be read on their own. The repetition is a handful of simple lines per method, so I prefer the explicit form. I also keep the parameter name analysepartnerdaten in the new overloads, so the loops for legal protection, household and sport boat contracts carry on working on a variable of the same name.

The private liability method is the exception, because its whole body sits inside a check on Kunde being non-null. Once the work happens on a data object that is passed in, that check has no place in the loop. I do not carry it into the calling method either: the legal protection and household methods read AnalysePartnerDatenKunde without testing Kunde, although they fetch it into an unused local, and they rely on the null check of the data object. The private liability method can do the same. The two unused kunde locals go away as well, since they have no effect on the result.

For the liabilities I look at summing the entries into one expense as the alternative. That would keep the total but would lose the individual entries, and it would force decisions about which other fields win when they differ. Converting each entry avoids this, because the only fields that change are ArtID and Zahlweise, as they do today for the first one. The list can already hold an existing loan expense next to the converted one, so several entries of that kind are not a new situation. Whether each screen that shows loan expenses copes with several of them is probably fine, but it still has to be checked.

The order of operations in the liability method matters. A lazy Where over Ausgabe would be empty by the time RemoveAll has run, so the selection has to be fixed with ToList first. After that the entries can be removed together, changed, and appended in their original relative order. If nothing matches, RemoveAll removes nothing and the loop does not run, so no separate check for an empty selection is needed.

If there is no spouse or partner data, the second call in each method is skipped by the same kind of null check that protects the first, so a single customer sees no difference. If only the spouse has data, the early return on missing customer data no longer blocks the conversion. I leave children out deliberately: the gap I am closing concerns the two adults, and composite contracts of this kind are probably not recorded for a child.

Running the conversion again on data that has already been converted should be safe. A converted private liability contract has the target runtime type, so the type comparison skips it, and a converted liability no longer carries the Verbindlichkeit ArtID, so it is not selected again. The same reasoning applies to the partner as to the customer, because the rules are shared and not copied. This matters because several classes derive from BT_AnalyseOF or construct it, so the same stored data may well pass through more than once.

Two comments become false and have to follow. The header says that liability expenses are merged, which describes neither the old behaviour nor the new one well, and it does not say whose composite contracts are converted. The summary of VerschiebeVerbindlichkeiten states outright that only the first entry is kept. Both should describe what happens after the change, so that nobody later restores the loss in good faith.

A test should build a case with a customer and a spouse who each hold one contract of each of the four lines, and check type, ArtID and list position for both. A second test should give each of them two liabilities with different contents and an unrelated expense, and check that both liabilities arrive, in order, with the new ArtID and Einmalig_6. A third should use one customer without a partner and one liability, to pin down that this result is what it is today.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the stored analysis data of the customer, the spouse or partner and the children into
- * the shape the analysis works with. Imported composite contracts are cloned into more specific
- * contract types and put back at the same position in BestehenderVertrag. Other methods split
- * daily sickness allowance tariffs out of private health contracts, merge liability expenses and
- * clear data when a customer is set. Further steps number contracts, remove name suffixes and
+ * the shape the analysis works with. Imported composite contracts of the customer and the spouse
+ * or partner are cloned into more specific contract types and put back at the same position in
+ * BestehenderVertrag. Other methods split daily sickness allowance tariffs out of private health
+ * contracts, turn liability expenses into loan expenses and clear data when a customer is set.
+ * Further steps number contracts, remove name suffixes and
  * print requests, switch on sub-analyses by revision, set default tax dates and remove redundant
  * old-age benefits.
  */
@@ -42,11 +43,20 @@
         /// </summary>
         private void WandleAlteRechtsschutzVertraege()
         {
-            var kunde = this.Kunde;
-            var analysepartnerdaten = this.AnalysePartnerDatenKunde;
-            if (analysepartnerdaten == null)
-                return;
-
+            var analysepartnerdaten = this.AnalysePartnerDatenKunde;
+            if (analysepartnerdaten != null)
+                WandleAlteRechtsschutzVertraege(analysepartnerdaten);
+            analysepartnerdaten = this.AnalysePartnerDatenLebensEhepartner;
+            if (analysepartnerdaten != null)
+                WandleAlteRechtsschutzVertraege(analysepartnerdaten);
+        }
+
+        /// <summary>
+        /// Converts the legal protection contracts of one person. The converted contracts stay in
+        /// the BestehenderVertrag list of that person.
+        /// </summary>
+        private void WandleAlteRechtsschutzVertraege(BT_AnalysePartnerDaten analysepartnerdaten)
+        {
             // The list holds the three risk lines whose composite contracts are converted, and
             // each of them also has its own case in the switch below.
             var risikosparten = new List<BT_ST_RisikoSparte?>()
@@ -100,11 +110,20 @@
         /// </summary>
         private void WandleAlteHausratVertraege()
         {
-            var kunde = this.Kunde;
-            var analysepartnerdaten = this.AnalysePartnerDatenKunde;
-            if (analysepartnerdaten == null)
-                return;
-
+            var analysepartnerdaten = this.AnalysePartnerDatenKunde;
+            if (analysepartnerdaten != null)
+                WandleAlteHausratVertraege(analysepartnerdaten);
+            analysepartnerdaten = this.AnalysePartnerDatenLebensEhepartner;
+            if (analysepartnerdaten != null)
+                WandleAlteHausratVertraege(analysepartnerdaten);
+        }
+
+        /// <summary>
+        /// Converts the household contracts of one person. The converted contracts stay in the
+        /// BestehenderVertrag list of that person.
+        /// </summary>
+        private void WandleAlteHausratVertraege(BT_AnalysePartnerDaten analysepartnerdaten)
+        {
             // Only contracts of the Hausrat line are queried here.
             var kompositVertraege = analysepartnerdaten.GetKompositVertraege(BT_ST_RisikoSparte.Hausrat);
             foreach (var kompositVertrag in kompositVertraege)
@@ -127,30 +146,37 @@
         /// </summary>
         private void WandleAltePrivathaftpflichVertraege()
         {
-            if (this.Kunde != null)
-            {
-                var analysepartnerdaten = this.AnalysePartnerDatenKunde;
-                if (analysepartnerdaten == null)
-                    return;
-
-                var kompositVertraege = analysepartnerdaten.GetKompositVertraege(BT_ST_RisikoSparte.PrivatHaftpflicht);
-                foreach (var kompositVertrag in kompositVertraege)
-                {
-                    // A new template contract is built only to find out the target runtime type
-                    // and is thrown away if the types already match.
-                    var neuerVertrag = BT_RisikoSparteInfo.HaftpflichtPrivat.GetKompositVertrag();
-                    if (neuerVertrag.GetType() != kompositVertrag.GetType())
-                    {
-                        // The clone replaces the template, and the ArtID is then set from the risk
-                        // line info instead of keeping the imported one.
-                        neuerVertrag = (BT_KompositVertrag)kompositVertrag.CloneBasisObjektInZielTyp(neuerVertrag.GetType());
-                        neuerVertrag.ArtID = BT_RisikoSparteInfo.HaftpflichtPrivat.RisikoSparte;
-                        var index = analysepartnerdaten.BestehenderVertrag.IndexOf(kompositVertrag);
-                        // Removing and inserting at the same index keeps the contract in its
-                        // original position in the list.
-                        analysepartnerdaten.BestehenderVertrag.RemoveAt(index);
-                        analysepartnerdaten.BestehenderVertrag.Insert(index, neuerVertrag);
-                    }
+            var analysepartnerdaten = this.AnalysePartnerDatenKunde;
+            if (analysepartnerdaten != null)
+                WandleAltePrivathaftpflichVertraege(analysepartnerdaten);
+            analysepartnerdaten = this.AnalysePartnerDatenLebensEhepartner;
+            if (analysepartnerdaten != null)
+                WandleAltePrivathaftpflichVertraege(analysepartnerdaten);
+        }
+
+        /// <summary>
+        /// Converts the private liability contracts of one person. The converted contracts stay in
+        /// the BestehenderVertrag list of that person.
+        /// </summary>
+        private void WandleAltePrivathaftpflichVertraege(BT_AnalysePartnerDaten analysepartnerdaten)
+        {
+            var kompositVertraege = analysepartnerdaten.GetKompositVertraege(BT_ST_RisikoSparte.PrivatHaftpflicht);
+            foreach (var kompositVertrag in kompositVertraege)
+            {
+                // A new template contract is built only to find out the target runtime type
+                // and is thrown away if the types already match.
+                var neuerVertrag = BT_RisikoSparteInfo.HaftpflichtPrivat.GetKompositVertrag();
+                if (neuerVertrag.GetType() != kompositVertrag.GetType())
+                {
+                    // The clone replaces the template, and the ArtID is then set from the risk
+                    // line info instead of keeping the imported one.
+                    neuerVertrag = (BT_KompositVertrag)kompositVertrag.CloneBasisObjektInZielTyp(neuerVertrag.GetType());
+                    neuerVertrag.ArtID = BT_RisikoSparteInfo.HaftpflichtPrivat.RisikoSparte;
+                    var index = analysepartnerdaten.BestehenderVertrag.IndexOf(kompositVertrag);
+                    // Removing and inserting at the same index keeps the contract in its
+                    // original position in the list.
+                    analysepartnerdaten.BestehenderVertrag.RemoveAt(index);
+                    analysepartnerdaten.BestehenderVertrag.Insert(index, neuerVertrag);
                 }
             }
         }
@@ -161,10 +187,19 @@
         /// </summary>
         private void WandleSportbootkaskoInWassersportkasko()
         {
-        var analysepartnerdaten = this.AnalysePartnerDatenKunde;
-            if (analysepartnerdaten == null)
-                return;
-
+            var analysepartnerdaten = this.AnalysePartnerDatenKunde;
+            if (analysepartnerdaten != null)
+                WandleSportbootkaskoInWassersportkasko(analysepartnerdaten);
+            analysepartnerdaten = this.AnalysePartnerDatenLebensEhepartner;
+            if (analysepartnerdaten != null)
+                WandleSportbootkaskoInWassersportkasko(analysepartnerdaten);
+        }
+
+        /// <summary>
+        /// Switches the ArtID of the sport boat contracts of one person.
+        /// </summary>
+        private void WandleSportbootkaskoInWassersportkasko(BT_AnalysePartnerDaten analysepartnerdaten)
+        {
             var vertraege = analysepartnerdaten.GetKompositVertraege(BT_ST_RisikoSparte.Sportbootkasko);
             foreach (var vertrag in vertraege)
             {
@@ -261,19 +296,20 @@
                 VerschiebeVerbindlichkeiten(analysepartnerdaten);
         }
         /// <summary>
-        /// Keeps only the first Verbindlichkeit expense and turns it into a one-time credit and
-        /// loan expense. If there are two such entries, both are removed and only the first is
-        /// added back, at the end of the list.
+        /// Turns every Verbindlichkeit expense into a one-time credit and loan expense. The
+        /// converted entries move to the end of the list and keep their order among each other.
         /// </summary>
         private void VerschiebeVerbindlichkeiten(BT_AnalysePartnerDaten analysePartnerDaten)
         {
-            var verbindlichkeiten = analysePartnerDaten.Ausgabe.FirstOrDefault(x => x.ArtID == BT_ST_Ausgabe.Verbindlichkeit);
-            if (verbindlichkeiten != null)
-            {
-                analysePartnerDaten.Ausgabe.RemoveAll(x => x.ArtID == BT_ST_Ausgabe.Verbindlichkeit);
-                verbindlichkeiten.ArtID = BT_ST_Ausgabe.KreditDarlehenUndKontokorrent;
-                verbindlichkeiten.Zahlweise = BT_ST_Zahlungsweise.Einmalig_6;
-                analysePartnerDaten.Ausgabe.Add(verbindlichkeiten);
+            // ToList fixes the selected entries before they are removed from the list the query
+            // reads.
+            var verbindlichkeiten = analysePartnerDaten.Ausgabe.Where(x => x.ArtID == BT_ST_Ausgabe.Verbindlichkeit).ToList();
+            analysePartnerDaten.Ausgabe.RemoveAll(x => x.ArtID == BT_ST_Ausgabe.Verbindlichkeit);
+            foreach (var verbindlichkeit in verbindlichkeiten)
+            {
+                verbindlichkeit.ArtID = BT_ST_Ausgabe.KreditDarlehenUndKontokorrent;
+                verbindlichkeit.Zahlweise = BT_ST_Zahlungsweise.Einmalig_6;
+                analysePartnerDaten.Ausgabe.Add(verbindlichkeit);
             }
         }
         #endregion
